In the workspace upgrade dialog, every click on the upgrade button sends a new upgrade request, even while an earlier one is still waiting for its answer. An impatient user can therefore start the same server-side change twice and see the outcomes mixed up. Only one upgrade should be under way at a time, and further clicks should do nothing until it is answered. After a failure the user must be able to try again. If the dialog is closed before the answer comes, the closed form should be left alone and a failure reported through the error reporter.

The click handler shows the progress message, looks up an account, builds an UpgradeWorkspacePipeTask, subscribes to its OnPipeMsgHandled event and calls SendAsync. None of these steps asks whether an earlier request is still out. The answer comes back through an event, so there is a stretch of time in which the dialog shows progress but the button still does its full work. The cause is simply that the controller keeps no memory of having sent anything.

That matters more here than for a harmless refresh. The request asks for the workspace to become WorkspaceType.FILESERVER, and two of them for the same workspace compete for one change. Probably the second is refused once the first has gone through, but how the receiving side treats a duplicate is not something this dialog should depend on. What the dialog can guarantee is that it never sends the duplicate itself.

Take two quick clicks with an account that has permissions. Under the present lines, the first click sends request A and the second sends request B, both subscribed to the same reply handler. If A fails, its error replaces the progress message while B is still running, so the user reads a failure for something that may yet succeed. If A succeeds, the dialog closes and B's answer arrives afterwards. Under the new lines, the second click finds _UpgradeUnderWay true and returns before touching the message, so only A exists and only A's answer is shown.

The second half of the same lifecycle is what happens when the dialog goes away first. The reply handler today goes straight to e.Response.Success and then calls ClearMessage and Close, or SetMessage, on _GuiInterface. It does not ask whether the form is still open. A failure that arrives late is therefore written to a form nobody is looking at, and the user who closed the dialog believes that nothing is outstanding. I want the controller to know both facts, that a request is out and that the form has closed, and to decide from them what to do with the answer.

As an example, suppose the form closes while a request is out, and the answer is Success false with the description "Server refused". Today SetMessage is called with that code and description on the closed form. With the new lines _FormClosed is true, so the handler hands the reply to recordReplyAfterClose, which reports through ErrorReporter under LogCode.MISC_EVENT with the workspace label, the description and the code, and touches no form. If the late answer is a success instead, nothing is reported, because the change went through and there is no error to explain.

The obvious alternative for repeated clicks is to disable the button. That would be clearer to the eye, but it needs a member on IUpgradeWorkspace that I cannot assume exists, and every implementation of the interface would have to follow. Another option is to unhook the upgradeClicked event while a request is out and hook it again on failure. That spreads the state over event wiring and has to agree with the closing handler, which also removes that subscription. A plain flag checked at the top of btnUpgrade_Click is easier to reason about.

I also consider keeping a reference to the pending task and unsubscribing from it on close. That silences a late answer completely, and the failure would be lost for good, which is the part I want to repair. Keeping the subscription and choosing the destination when the reply arrives keeps the information.

The order of setting the flag matters. It has to be set before SendAsync, because a fast reply could be handled before that call returns; setting it afterwards would leave the flag on after a failure that had already been shown, and the button would be dead. The flag also must not be set at the top of the click handler, because the branch without a usable account sends nothing and so would never get a reply to clear it. A user who lacks permissions, logs on with another account and clicks again must still get through. Putting the assignment in sendUpgrade, directly before the send, covers both.

SendAsync could also throw. Then no reply is expected, and a flag left on would block the dialog until it is reopened. I clear it in a catch and rethrow, so the exception travels on exactly as it does now and only the new state is tidied up. I do not turn the exception into a message, since that would change what the surrounding program gets.

On failure the flag is cleared after SetMessage, not before. If replies are handled on a different thread from clicks, which is probably the case for a pipe task, clearing first would open a gap in which a new click shows progress and the old error then overwrites it. Clearing last means at worst that a click in that tiny gap is ignored. On success I leave the flag on, since the dialog is about to close and the workspace has nothing left to upgrade. Both flags are volatile for the same threading reason; only clicks start a request, so I see no need for a lock.

One dependency remains to be checked: the pipe task has to raise OnPipeMsgHandled for timeouts and broken connections too. If it stayed silent, a further click would be ignored for the life of the dialog, where today it sends another request. I expect it to answer with a failed response, and closing and reopening the dialog probably gives a fresh controller in any case. I prefer that to a timer here, which would only guess how long an upgrade may take.

The comment at the top of the file describes the flow from click to reply, so it needs to mention the single request and the late failure. The request itself is unchanged: same account, same workspace, same target type. Closing the dialog does not recall a request that has been sent, and I do not pretend otherwise.

Tests with a fake form and a controllable pipe task should pin down that two clicks before an answer give one send, that a click after a failed answer gives a second send, and that a click following a throwing SendAsync is accepted. They should also cover a click without permissions followed by one with them. For the closed form, a late failure should produce one report and no call on the form, and a late success neither.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialog that turns a workspace into a team fileserver. The upgrade click sends an
  * upgrade pipe request with the logged-on account that has the highest permissions for the
- * workspace. The reply either closes the dialog or shows the error. A workspace that is already a
+ * workspace. Only one request is under way at a time; clicks made while it waits for its reply
+ * send nothing. The reply either closes the dialog or shows the error. If the dialog was closed
+ * before the reply came, a failure is reported instead of shown. A workspace that is already a
  * fileserver is reported and the dialog closes on load. Handlers wired in initialise are removed
  * again when the form closes.
  */
@@ -19,6 +21,14 @@
     public class UpgradeWorkspaceController : BaseController<IUpgradeWorkspace, UpgradeWorkspaceFormInfo>
         
     {
+        // Set when an upgrade request is sent and cleared again when it fails, so that the next
+        // click can try again. It stays set after a success, because the dialog then closes.
+        // Volatile because the reply may be handled on another thread than the click.
+        private volatile bool _UpgradeUnderWay;
+
+        // Set once the form has closed. A reply that comes later has no dialog to appear in.
+        private volatile bool _FormClosed;
+
         public UpgradeWorkspaceController(IUpgradeWorkspace pGuiInterface)
             : base(pGuiInterface)
         {
@@ -54,6 +64,10 @@
 
         private void _GuiInterface_closed(IForm sender)
         {
+            // From here on a reply no longer touches the form; see
+            // UpgradeWorkspacePipeTask_OnPipeMsgHandled.
+            _FormClosed = true;
+
             _GuiInterface.load -= new LoadEventHandler(_GuiInterface_load);
             _GuiInterface.upgradeClicked -= new ClickEventHandler(btnUpgrade_Click);
             _GuiInterface.cancelClicked -= new ClickEventHandler(_GuiInterface_cancelClicked);
@@ -73,6 +87,13 @@
 
         private void btnUpgrade_Click()
         {
+            // One request at a time: while an earlier click still waits for its reply, another
+            // click sends nothing and leaves the progress message as it is.
+            if (_UpgradeUnderWay)
+            {
+                return;
+            }
+
             // The progress message shows before the checks and is replaced by an error message if
             // no request can be sent.
             _GuiInterface.SetMessage(GUIMessageCode.UPGRADE_WORKSPACE_PROGRESS, GUIKnightRiderType.NONE);
@@ -83,11 +104,7 @@
                 Account account = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_FormInfo.Workspace);
                 if (account != null)
                 {
-                    UpgradeWorkspacePipeTask pipeTask = new UpgradeWorkspacePipeTask(account, _FormInfo.Workspace, WorkspaceType.FILESERVER);
-                    // The result arrives asynchronously in
-                    // UpgradeWorkspacePipeTask_OnPipeMsgHandled.
-                    pipeTask.OnPipeMsgHandled += new BasePipeTask<DefaultPipeMsgResponse>.PipeMsgHandledEventHandler(UpgradeWorkspacePipeTask_OnPipeMsgHandled);
-                    pipeTask.SendAsync();
+                    sendUpgrade(account);
                 }
                 else
                 {
@@ -104,8 +121,34 @@
             }
         }
 
+        private void sendUpgrade(Account pAccount)
+        {
+            UpgradeWorkspacePipeTask pipeTask = new UpgradeWorkspacePipeTask(pAccount, _FormInfo.Workspace, WorkspaceType.FILESERVER);
+            // The result arrives asynchronously in UpgradeWorkspacePipeTask_OnPipeMsgHandled.
+            pipeTask.OnPipeMsgHandled += new BasePipeTask<DefaultPipeMsgResponse>.PipeMsgHandledEventHandler(UpgradeWorkspacePipeTask_OnPipeMsgHandled);
+
+            // Set before sending, because the reply may be handled before SendAsync returns.
+            _UpgradeUnderWay = true;
+            try
+            {
+                pipeTask.SendAsync();
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will clear the flag.
+                _UpgradeUnderWay = false;
+                throw;
+            }
+        }
+
         private void UpgradeWorkspacePipeTask_OnPipeMsgHandled(object sender, PipeMsgHandledEventArgs<DefaultPipeMsgResponse> e)
         {
+            if (_FormClosed)
+            {
+                recordReplyAfterClose(e);
+                return;
+            }
+
             if (e.Response.Success)
             {
                 _GuiInterface.ClearMessage();
@@ -116,6 +159,19 @@
                 // On failure the pipe response's own code and description are shown, and the
                 // dialog stays open for another try.
                 _GuiInterface.SetMessage(e.Response.Code, GUIKnightRiderType.SIMPLE, e.Response.Description);
+                // Cleared only after the error is shown, so that this error cannot overwrite the
+                // progress message of a new click.
+                _UpgradeUnderWay = false;
+            }
+        }
+
+        private void recordReplyAfterClose(PipeMsgHandledEventArgs<DefaultPipeMsgResponse> e)
+        {
+            // Closing the dialog does not recall a request that was already sent. A late success
+            // leaves nothing to explain, but a late failure would otherwise go unnoticed.
+            if (!e.Response.Success)
+            {
+                ErrorReporter.report(LogCode.MISC_EVENT, String.Format("Upgrade of Workspace {0} failed after the dialog was closed: {1} (code {2})", _FormInfo.Workspace.Label, e.Response.Description, e.Response.Code), false);
             }
         }
     }
